A notification with an expiration time stays in ActiveNotifications after that time has passed. It only goes once something else happens to refresh the view, so a quiet application can show an outdated message for hours. Expired notifications should leave ActiveNotifications on their own, promptly, without disturbing the list while nothing has expired and without breaking an edit in progress on the view. Screens should also be able to bind to the time at which the next active notification expires, through a NextExpirationDateTime property on the manager that is null when none is due.

The filter behind ActiveNotifications already knows about expiry: an item passes when it is not dismissed and its ExpirationDateTime is either absent or later than DateTime.Now. The trouble is when that question gets asked. A ListCollectionView evaluates its filter when an item enters or when the view refreshes, and the passing of time is neither. The comment on the filter admits as much, saying that an item which has just expired stays visible until the next refresh.

The refreshes I can find in the code I am touching all follow dismissal or a change of state. NotifyChildUpdated refreshes, the merge refreshes after copying IsDismissed, and OnDismissAll refreshes after its loop. Notification calls NotifyChildUpdated through GetInstance, so an item can ask for the filter to run again, but nothing does so because a clock has moved on. An expiry is therefore honoured only by accident, when the user dismisses something else.

Take a notification expiring at 12:00:30 that enters the view at 12:00:00. Today the filter compares 12:00:30 with 12:00:00, lets it in, and is not consulted again. At 12:05 the item is still on screen if nobody has dismissed anything. With a timer, the first look happens about 100 milliseconds after the item arrives and finds roughly 29.9 seconds left. The next look lands at about 12:00:30, when "later than now" is false, and the view is refreshed without it.

The simplest remedy would be a fixed timer that calls Refresh every few seconds. I don't want that, because Refresh resets the view, and a bound list can lose its scroll position or rebuild its items for no reason. So the timer only looks, and it refreshes only if some item in the view no longer passes the rule. To keep the look and the filter from drifting apart, I pull the rule into IsActive, which takes the moment to compare against, and let both use it.

The timer has to be a DispatcherTimer. The view belongs to a dispatcher, and refreshing it from a pool thread would invite cross-thread failures. I hand the timer ActiveNotifications.Dispatcher explicitly, so it ticks wherever the view lives. If the manager is first created on a thread whose dispatcher never runs, the timer simply never ticks and expiry works as poorly as it does now, but no worse.

For scheduling, I look at the items in the view and not at the whole collection. Suppose an item passes the filter and expires a millisecond later, before the next wait is worked out. If I skipped everything already expired when searching for the next due time, that item would be visible and yet never scheduled. Taking the earliest expiry among what the view actually holds gives a past time in that case, which becomes the shortest wait, and the next look removes it.

Additions, removals and refreshes all change which expiry comes first. Instead of recomputing in each of those places, they only request a check soon, and one method does the work. The constructor subscribes to CollectionChanged after building the view, and the three existing refresh sites go through a shared helper that refreshes and then requests. A burst of additions thus leads to one calculation. A request that finds a short wait already running leaves it alone, so a steady stream of changes can't postpone the check for ever.

The wait needs bounds at both ends. A timer can fire a hair early, and without a floor it could spin with a wait near zero, so the minimum is 100 milliseconds. At the top, DispatcherTimer rejects intervals beyond what a 32-bit millisecond count can hold, which is under 25 days. A cap of one minute avoids that and also notices a changed system clock or a daylight saving shift. A notification due in three days is therefore looked at once a minute, and each look leaves the view untouched.

There is a new hazard in refreshing from a timer. ListCollectionView throws from Refresh while an item is being added or edited through it, and on a tick that exception would surface on the dispatcher with no caller to blame. The check therefore tests IsAddingNew and IsEditingItem first and tries again a second later. The existing refresh sites keep their behaviour here, since their callers chose the moment. An editable grid may also put a placeholder object into the view, which is why I enumerate with OfType and not a cast.

The check stops the timer before anything else. If a listener throws during the refresh, the timer is left stopped and the next request can start it again. Had I left it enabled, the early return in the request method could mistake a dead timer for one about to fire, and expiry would quietly cease.

NextExpirationDateTime falls out of the same calculation, and the class already has OnPropertyChanged to announce it. Its setter raises only on a real change. I set it after arming the timer, because a listener may add a notification in response. That request shortens the wait, and arming afterwards would overwrite it with a longer one. In the example the property reads 12:00:30 once the first check has run, and goes to null after the item leaves. It follows a change by a moment, not synchronously, and its comment should say so.

I leave the comparison itself exactly as it stands, including the boundary where an expiry equal to now counts as expired. Comparing and subtracting DateTime values both ignore their Kind, so the wait agrees with the filter whatever kind a value carries. An expired item leaves only the view and remains in Notifications, because I have no reason to change what is kept. If the clock is set back, such an item returns at the next refresh, not on its own.

Two matters still have to be checked outside this work. If the setter of ExpirationDateTime doesn't call NotifyChildUpdated, a later time written to an item already out of the view won't bring it back until something refreshes, which is already so today. And any code that holds a DeferRefresh on ActiveNotifications open across dispatcher turns would make enumeration fail during a tick; that is probably not done anywhere, but it deserves a search.

Tests should run on a thread with a pumping dispatcher. They should pin that an item due in under a second leaves ActiveNotifications with no other call while staying in Notifications, and that NextExpirationDateTime moves from the earlier expiry to the later one and then to null. A far-off expiry should cause no Reset from the view across a check, and removing or dismissing the soonest item should move the property to the next. A test with EditItem open past an expiry should see no exception, and see the item go after the edit is committed.

@@ -5,7 +5,8 @@
  * notification returned is merged in on the UI thread. Callers add notifications through the
  * public Notify overloads, remove them by id with RevokeNotify, and persist the non-session-only
  * ones with Serialize and Deserialize. Merging by UniqueId restores the dismissed state of entries
- * already present.
+ * already present. A timer on the view's dispatcher takes notifications out of the filtered view
+ * once they expire; they remain in the full collection.
  */
 namespace Ixvatro.Windows.Controls.Managers
 {
@@ -21,6 +22,7 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Command;
     using Ixvatro.Utility.Web;
 
@@ -32,7 +34,26 @@
         /// created on another thread.
         /// </summary>
         private static volatile NotificationManager _notificationManager;
+        /// <summary>
+        /// Shortest wait before an expiration check. It keeps a timer that fires slightly early
+        /// from spinning, and lets a burst of changes share one check.
+        /// </summary>
+        private static readonly TimeSpan MinimumExpirationWait = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longest wait before an expiration check. DispatcherTimer does not accept arbitrarily
+        /// long intervals, and looking again regularly also picks up a changed system clock.
+        /// </summary>
+        private static readonly TimeSpan MaximumExpirationWait = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Wait before trying again when an item of the view is being added or edited.
+        /// </summary>
+        private static readonly TimeSpan EditRetryWait = TimeSpan.FromSeconds(1);
         private readonly System.Collections.ObjectModel.ObservableCollection<Notification> _notifications;
+        /// <summary>
+        /// Runs only while a check is due, so it is stopped when nothing in the view can expire.
+        /// </summary>
+        private readonly DispatcherTimer _expirationTimer;
+        private DateTime? _nextExpirationDateTime;
 
         private NotificationManager()
         {
@@ -40,8 +61,15 @@
 
             DismissAll = new DelegateCommand(OnDismissAll);
             // The view filters the shared collection in place. Changes to an item's properties do
-            // not re-run the filter by themselves, which is why the dismissal paths call Refresh.
+            // not re-run the filter by themselves, which is why the dismissal paths refresh the
+            // view, and neither does the passing of time, which is what the timer is for.
             ActiveNotifications = new ListCollectionView(_notifications) { Filter = OnFilterNotifications };
+
+            // The timer shares the view's dispatcher, because a check may refresh the view.
+            _expirationTimer = new DispatcherTimer(DispatcherPriority.Background, ActiveNotifications.Dispatcher);
+            _expirationTimer.Tick += (sender, e) => CheckExpirations();
+            // Any addition or removal can change which notification expires first.
+            _notifications.CollectionChanged += (sender, e) => RequestExpirationCheck();
 
             // The request is issued inside the constructor, so the first GetInstance call also
             // starts the download.
@@ -50,21 +78,26 @@
 
         /// <summary>
         /// A notification is active when it is not dismissed and either has no expiry or expires
-        /// later than the current local time. The filter is evaluated only when the view refreshes,
-        /// so an item that has just expired stays visible until the next refresh.
+        /// later than the current local time. The view does not evaluate the filter again as time
+        /// passes, so CheckExpirations refreshes it once an item it holds has expired.
         /// </summary>
         private bool OnFilterNotifications(object o)
         {
             Notification notification = o as Notification;
-            if (notification != null)
-            {
-                if (!notification.IsDismissed)
-                {
-                    return notification.ExpirationDateTime.HasValue ? notification.ExpirationDateTime.Value > DateTime.Now : true;
-                }
+            return notification != null && IsActive(notification, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The one rule for being active, shared by the filter and the expiration check so that
+        /// both always agree. An expiry equal to the given time counts as expired.
+        /// </summary>
+        private static bool IsActive(Notification notification, DateTime now)
+        {
+            if (notification.IsDismissed)
+            {
                 return false;
             }
-            return false;
+            return !notification.ExpirationDateTime.HasValue || notification.ExpirationDateTime.Value > now;
         }
 
         /// <summary>
@@ -72,7 +105,7 @@
         /// </summary>
         internal void NotifyChildUpdated()
         {
-            ActiveNotifications.Refresh();
+            RefreshActiveNotifications();
         }
 
         /// <summary>
@@ -112,7 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// The notifications that are neither dismissed nor expired. Expired ones leave the view
+        /// without any action by the caller.
+        /// </summary>
         public ListCollectionView ActiveNotifications { get; private set; }
+
+        /// <summary>
+        /// The earliest expiry among the active notifications, or null when none of them expires.
+        /// It is brought up to date by the expiration check, so it follows a change to the
+        /// notifications after a short delay. PropertyChanged is raised when it changes.
+        /// </summary>
+        public DateTime? NextExpirationDateTime
+        {
+            get
+            {
+                return _nextExpirationDateTime;
+            }
+            private set
+            {
+                if (_nextExpirationDateTime != value)
+                {
+                    _nextExpirationDateTime = value;
+                    OnPropertyChanged("NextExpirationDateTime");
+                }
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<Notification> Notifications
         {
@@ -138,7 +196,7 @@
             else if (!notification.SessionOnly)
             {
                 cachedNotification.IsDismissed = notification.IsDismissed;
-                ActiveNotifications.Refresh();
+                RefreshActiveNotifications();
             }
         }
 
@@ -207,7 +265,7 @@
             {
                 notification.IsDismissed = true;
             }
-            ActiveNotifications.Refresh();
+            RefreshActiveNotifications();
         }
 
         #region Serialize/Deserialize Methods
@@ -296,6 +354,90 @@
         #endregion Serialize/Deserialize Methods
 
 
+        #region Expiration
+        /// <summary>
+        /// Applies the filter again and requests an expiration check, since the refreshed view may
+        /// hold other notifications than before.
+        /// </summary>
+        private void RefreshActiveNotifications()
+        {
+            ActiveNotifications.Refresh();
+            RequestExpirationCheck();
+        }
+
+        /// <summary>
+        /// Has the expirations checked shortly, replacing a longer wait that is in progress.
+        /// </summary>
+        private void RequestExpirationCheck()
+        {
+            // A check that is about to run is left alone. Restarting its wait on every change would
+            // let a steady stream of changes hold it back for ever.
+            if (_expirationTimer.IsEnabled && _expirationTimer.Interval <= MinimumExpirationWait)
+            {
+                return;
+            }
+            ScheduleExpirationCheck(MinimumExpirationWait);
+        }
+
+        private void ScheduleExpirationCheck(TimeSpan wait)
+        {
+            _expirationTimer.Interval = wait;
+            _expirationTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the view if it holds a notification that is no longer active, then waits for
+        /// the next expiry. The view is left untouched when nothing has expired, because a refresh
+        /// resets the controls bound to it.
+        /// </summary>
+        private void CheckExpirations()
+        {
+            // Stopped first, so that an exception from a listener leaves a timer that the next
+            // request can start again.
+            _expirationTimer.Stop();
+
+            // The view does not allow a refresh while one of its items is being added or edited.
+            if (ActiveNotifications.IsAddingNew || ActiveNotifications.IsEditingItem)
+            {
+                ScheduleExpirationCheck(EditRetryWait);
+                return;
+            }
+
+            // OfType skips the placeholder that an editable grid can add to the view.
+            DateTime now = DateTime.Now;
+            if (ActiveNotifications.OfType<Notification>().Any(i => !IsActive(i, now)))
+            {
+                ActiveNotifications.Refresh();
+            }
+
+            // The next expiry is taken from the items the view really holds. One that expired since
+            // the filter let it in is thereby still found, and is removed by the following check.
+            DateTime? nextExpiration = ActiveNotifications.OfType<Notification>().Min(i => i.ExpirationDateTime);
+            if (nextExpiration.HasValue)
+            {
+                ScheduleExpirationCheck(GetExpirationWait(nextExpiration.Value, DateTime.Now));
+            }
+
+            // Set last: a listener may add a notification, and the short wait requested by that
+            // must not be overwritten by the one scheduled above.
+            NextExpirationDateTime = nextExpiration;
+        }
+
+        /// <summary>
+        /// The time left until the expiry, kept between the minimum and the maximum wait. An expiry
+        /// further away than the maximum is reached through several checks.
+        /// </summary>
+        private static TimeSpan GetExpirationWait(DateTime expiration, DateTime now)
+        {
+            TimeSpan wait = expiration - now;
+            if (wait < MinimumExpirationWait)
+            {
+                return MinimumExpirationWait;
+            }
+            return wait > MaximumExpirationWait ? MaximumExpirationWait : wait;
+        }
+        #endregion Expiration
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
